QlmServerProperty can write itself as a server_property element with category, name, value and type attributes, but it cannot read that element back. Any code that receives such XML has to repeat the element and attribute names and copy the four fields itself, and a mistyped name goes unnoticed.

The class should be able to build a property from one such element, and to collect, in document order, every property directly under a parent node while skipping other nodes. A missing attribute must stay distinguishable from an empty one, and a wrong element must be refused with an ArgumentException. The XML written today must not change.

GenerateXmlFragment turns a property into one server_property element with the attributes category, name, value and type. That is the only XML knowledge in the class, and it runs in one direction. The constructors offer either an empty object or four strings, so code holding such an element has to know the four attribute names, pull out each string and pass them in the right order. All four parameters are strings, which means the compiler does not notice when value and type are swapped.

The cause is that the names exist only as literals inside the calls to BeginElement and WriteAttributeString. A reader written elsewhere has to repeat them, and nothing ties the two copies together. XmlElement.GetAttribute makes this worse, because it returns an empty string for an attribute that does not exist. A reader that asks for "catagory" gets an empty category and carries on without any error.

I know that QlmServerPropertyMgr already fills QlmServerProperty objects from nodes, but it asks for element values by name. The fragment written here keeps its data in attributes, so that code probably does not fit this layout. I leave the manager alone and give the class the counterpart of its own writer. Whether the manager should later use it is a separate decision.

The first step is to move the five names into private constants, XML_ELEMENT and four for the attributes, and let both the writer and the reader use them. The strings are the same ones as before, so the output of GenerateXmlFragment is unchanged. I keep the constants private because callers no longer need the names once the class can read the fragment itself.

For reading a single element I choose a constructor that takes an XmlElement. The class already creates filled objects through a constructor, so this follows the existing pattern, and it cannot be confused with the overload that takes four strings. An instance method that overwrites an existing object would also work, but it would raise the question of what happens to fields that already hold values. Taking an XmlElement instead of a string leaves the parsing of the document to the caller, who probably has a node already.

Take the element server_property with category "mail", name "port", value "25" and type "int". Today the caller reads the four attributes and passes "mail", "port", "25" and "int" to the existing constructor. With the new constructor the caller passes the element, and Category, Name, Value and Type hold the same four strings. Value stays the text "25", because the class still does not convert it or check it against Type. If the value attribute is absent, Value is null, and if it is present as value="" it is an empty string. Plain GetAttribute would give an empty string in both cases, so ReadAttribute asks HasAttribute first.

An absent attribute is not an error, because the class already allows null fields: the parameterless constructor leaves all four of them null. Refusing the element would make the reader stricter than the object it creates. A different element is another matter. If someone passes an element called settings, four null fields would look like a valid but empty property, so the constructor throws an ArgumentException that names both the expected element and the one it found. The comment in GenerateXmlFragment mentions only the parameterless constructor as a source of null fields, so it has to mention an incomplete fragment as well.

Properties come in groups, and the manager holds them in a List, so reading only one element would leave every caller to write the same loop. ReadXmlFragments takes a parent node, walks its ChildNodes and returns a list in document order. Comments, whitespace nodes and elements with other names are skipped, since other content may legitimately sit beside the fragments. For a parent that contains a comment, a server_property named "port", a settings element and a server_property named "host", the result is two properties, "port" and then "host". A parent without any match gives an empty list. I look only at direct children, because a search through all descendants could pick up properties that belong to a nested group.

One limit remains in the round trip. GenerateXmlFragment hands a null field to IsXmlFile.WriteAttributeString as it is, and what that call writes for null still has to be checked. If it writes an empty attribute, a null field comes back as an empty string. I do not change this on the writing side, because that could alter the XML that existing readers receive. The same check should cover line breaks inside a value, since an XML parser normalises unescaped ones in attributes to spaces.

A test should write a property with four non-empty fields through GenerateXmlFragment, load the result and compare all four fields, which catches any swap between value and type. It should include a value with a quote and an ampersand. Further cases should pin down null for a missing attribute against an empty string for an empty one, the ArgumentException for another element name, and the order and skipping in ReadXmlFragments. A last case should compare the written XML with a fixed expected text, so that the names in the constants cannot change by accident.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using QlmLicenseLib;
 
 namespace QlmServerUtils
 {
     /// <summary>
-    /// Server property, describes name, value type and value
+    /// Server property, describes name, value type and value, and converts to and from XML
     /// </summary>
     public class QlmServerProperty
     {
@@ -12,6 +14,15 @@
         /// Class name, used for logging
         /// </summary>
         private const string CLASS = "QlmServerProperty";
+
+        /// <summary>
+        /// Element and attribute names of the XML fragment, shared by the writer and the reader
+        /// </summary>
+        private const string XML_ELEMENT = "server_property";
+        private const string XML_CATEGORY = "category";
+        private const string XML_NAME = "name";
+        private const string XML_VALUE = "value";
+        private const string XML_TYPE = "type";
 
         /// <summary>
         /// Category property
@@ -78,19 +89,61 @@
         }
 
         /// <summary>
-        /// Generate a XML fragment
+        /// Constructor, reads a fragment written by GenerateXmlFragment
+        /// </summary>
+        /// <param name="element">The server_property element; a missing attribute leaves its field null</param>
+        public QlmServerProperty(XmlElement element)
+        {
+            if (element.Name != XML_ELEMENT)
+            {
+                throw new ArgumentException(String.Format("Expected element '{0}' but found '{1}'.", XML_ELEMENT, element.Name), "element");
+            }
+
+            this._category = ReadAttribute(element, XML_CATEGORY);
+            this._name = ReadAttribute(element, XML_NAME);
+            this._value = ReadAttribute(element, XML_VALUE);
+            this._type = ReadAttribute(element, XML_TYPE);
+        }
+
+        /// <summary>
+        /// Generate a XML fragment, which the XmlElement constructor can read back
         /// </summary>
         /// <param name="arg"></param>
         public void GenerateXmlFragment(IsXmlArgument arg)
         {
             // Writes one server_property element with four attributes. Any field may be null when
-            // the parameterless constructor was used, and it is still written as is.
-            IsXmlFile.BeginElement(arg, "server_property");
-            IsXmlFile.WriteAttributeString(arg, "category", this._category);
-            IsXmlFile.WriteAttributeString(arg, "name", this._name);
-            IsXmlFile.WriteAttributeString(arg, "value", this._value);
-            IsXmlFile.WriteAttributeString(arg, "type", this._type);
+            // the parameterless constructor was used or when the fragment it was read from lacked
+            // the attribute, and it is still written as is.
+            IsXmlFile.BeginElement(arg, XML_ELEMENT);
+            IsXmlFile.WriteAttributeString(arg, XML_CATEGORY, this._category);
+            IsXmlFile.WriteAttributeString(arg, XML_NAME, this._name);
+            IsXmlFile.WriteAttributeString(arg, XML_VALUE, this._value);
+            IsXmlFile.WriteAttributeString(arg, XML_TYPE, this._type);
             IsXmlFile.EndElement(arg);
+        }
+
+        /// <summary>
+        /// Read all server_property elements directly under a node, in document order
+        /// </summary>
+        /// <param name="parent">Node that contains the fragments; its other children are skipped</param>
+        public static List<QlmServerProperty> ReadXmlFragments(XmlNode parent)
+        {
+            List<QlmServerProperty> properties = new List<QlmServerProperty>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == XML_ELEMENT)
+                {
+                    properties.Add(new QlmServerProperty(element));
+                }
+            }
+            return properties;
+        }
+
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            // GetAttribute alone returns an empty string for a missing attribute.
+            return element.HasAttribute(name) ? element.GetAttribute(name) : null;
         }
     }
 }
